DesignPanel names Text as its default property, yet the text never appears on the panel. The property stays hidden in the property grid, and only the border image gets painted, so a titled panel needs a separate label placed on it.

Let the panel show its own Text as a caption over the border, at any of the nine usual positions, greyed when the panel is disabled and mirrored for right-to-left. Text should be editable in the designer. Showing it must be opt-in and off by default, so that existing forms look the same even if they already store a text.

The class carries DefaultProperty("Text"), so it presents Text as the thing a developer edits first. Nothing behind that promise works. Panel overrides Text and marks it as not browsable, and the properties here do nothing to reverse that. At the end of OnPaint, the only output is the bitmap, drawn with DrawImage when the panel is enabled and with ControlPaint.DrawImageDisabled when it is not. Once the bitmap is drawn, the try block ends.

So the need has two halves: the property has to be reachable in the designer, and the paint handler has to draw it. Doing only the first would be worse than today, because a developer could type a caption and see no effect. Doing only the second would leave the feature usable from code alone.

For the first half I override Text, pass straight through to base.Text, and restate the attributes: browsable, visible to the editor, bindable and serialized. The getter and setter keep their behaviour, so code that reads or assigns Text today gets the same values. This is the same shape as the BackgroundImage override beside it, which exists only to change the attributes on a property.

The choice I weigh most is whether a non-empty Text should simply appear. I decide against it. Text on this panel is invisible now, so forms may well hold leftover values that nobody ever noticed. Once the property is browsable, the designer will probably also fill it with the component name when a new panel is dropped on a form. Either case would put a stray string such as designPanel1 across a panel. A ShowText property that defaults to false avoids both, and a panel that never sets it keeps painting exactly the bitmap.

Placement gets a TextAlign property of type ContentAlignment, the enumeration Label already uses, so no new vocabulary is needed. Its default is TopLeft, since a panel usually holds other controls and a heading belongs above them. Both new properties declare a DefaultValue that matches the field they start from, so the designer writes nothing for panels that leave them alone.

The caption must not sit on the painted frame. The frame is part of an image, so its thickness is not something the code can ask for. I keep a fixed indent of 8 pixels on every side of the client rectangle as a private constant. A public setting for it is conceivable, but I would rather not add one until somebody needs it; whether 8 clears the frame in all four border looks still has to be checked by eye.

Take a panel with a 200 by 100 client area, Text set to "Totals", and the default alignment. Under the present lines the bitmap is drawn and the word appears nowhere. Under the new lines the result is the same until ShowText is true. After that the text area is the rectangle at 8, 8 with a size of 184 by 84, and "Totals" is drawn in its top left corner using the panel's Font and ForeColor.

To turn the alignment into a StringFormat I test groups of values. The members of ContentAlignment are distinct single bits, so a mask of the three right-hand members answers whether the caption goes right, and likewise for centre, middle and bottom. MiddleRight is 64: it hits the right mask and the middle mask, which gives Far horizontally and Center vertically. TopLeft is 1 and hits none, so the format keeps its Near and Near defaults. A switch over nine members, done once for each axis, would say the same at twice the length.

Small panels need care. On a 10 by 10 panel, inflating by minus 8 gives a width and height of minus 6, and on one 16 pixels high the height comes out as exactly zero. DrawString treats a zero dimension in the layout rectangle as no limit at all, so the text would spill over the frame precisely where there is no room. The caption is therefore skipped whenever either dimension is zero or less. Where there is room but not enough of it, the text wraps inside the area and is trimmed with an ellipsis.

The disabled look should follow the image. The bitmap is already drawn disabled against the colour 240, 242, 243, and I hand the same colour to ControlPaint.DrawStringDisabled so the embossed text is shaded for that background. Passing BackColor instead would be a mistake, because a panel like this is probably transparent and that is no useful base for computing a light and a dark shade. For right-to-left panels I set the DirectionRightToLeft flag. With it Near means the right edge, so a TopLeft caption moves to the top right, which is how Label mirrors too.

The caption call goes after the bitmap and inside the existing try. It has to come after, because the bitmap would otherwise cover it. Keeping it inside retains the handler's rule that a drawing failure never escapes from painting. It also means a panel whose bitmap is still null before InitLayout draws no caption either, which is right, as there is no frame to put it on yet. The comment above the try speaks only of the panel staying unpainted, so I widen it to cover a missing caption.

Repainting is the other thing that has to change. The two new setters invalidate the panel directly. They need no bitmap reload, and Invalidate is harmless before a window handle exists, so I do not tie them to the initialization flag. A change of Text needs its own trigger, so I override OnTextChanged and invalidate when the caption is shown, then call the base so that TextChanged is still raised. Font, ForeColor and Enabled changes already make a Control repaint itself, and OnIdle invalidates after its reload, so a centred or right-aligned caption settles in its new place after a resize.

There are limits I accept. A child control docked to fill the panel covers the caption just as it covers the bitmap, and reserving layout space would move children on existing forms. An ampersand is drawn literally, since a panel has no mnemonic to offer. A class derived from this one that already has its own TextAlign or ShowText would get a hiding warning; that is unlikely but worth a search.

Tests should pin the opt-in first: a panel with Text set and ShowText left false renders the same pixels as one with no text. Next, with ShowText true, the rendering differs inside the indented area and not outside it. MiddleRight should put ink in the right half, and TopLeft with RightToLeft set to Yes should do the same. A 10 by 10 panel with a long caption should match its captionless twin. Finally, assigning Text should raise TextChanged once, whether or not the caption is shown.

@@ -20,6 +20,9 @@
 		Extra
 	};
 
+	/// <summary>
+	/// Panel that paints its own border bitmap and, when ShowText is set, its Text as a caption.
+	/// </summary>
 	[ToolboxItem(true)]
 	[DefaultEvent("Click")]
 	[DefaultProperty("Text")]
@@ -35,6 +38,15 @@
 		private DesignPanelSpecialBorderEffect _borderEffect;
 		private bool _IsIdle;
 		private bool _IsInitialized;
+		private bool _showText = false;
+		private ContentAlignment _textAlign = ContentAlignment.TopLeft;
+
+		// Pixels kept free on every side, so the caption does not touch the painted border.
+		private const int _textIndent = 8;
+		private const ContentAlignment _anyCenter = ContentAlignment.TopCenter | ContentAlignment.MiddleCenter | ContentAlignment.BottomCenter;
+		private const ContentAlignment _anyRight = ContentAlignment.TopRight | ContentAlignment.MiddleRight | ContentAlignment.BottomRight;
+		private const ContentAlignment _anyMiddle = ContentAlignment.MiddleLeft | ContentAlignment.MiddleCenter | ContentAlignment.MiddleRight;
+		private const ContentAlignment _anyBottom = ContentAlignment.BottomLeft | ContentAlignment.BottomCenter | ContentAlignment.BottomRight;
 
 		#region Properties
 
@@ -89,6 +101,50 @@
 			set
 			{
 				base.BackgroundImage = value;
+			}
+		}
+
+		// Panel hides Text from the designer. It is shown again here, because it is the caption.
+		[Browsable(true), EditorBrowsable(EditorBrowsableState.Always), Bindable(true)]
+		[DesignerSerializationVisibility(DesignerSerializationVisibility.Visible)]
+		[Category("Appearance"),Description("The caption drawn on the panel when ShowText is true")]
+		public override string Text
+		{
+			get
+			{
+				return base.Text;
+			}
+			set
+			{
+				base.Text = value;
+			}
+		}
+
+		[Category("Appearance"),Description("Specifies whether Text is drawn on the panel"),DefaultValue(false)]
+		public bool ShowText
+		{
+			get
+			{
+				return _showText;
+			}
+			set
+			{
+				_showText = value;
+				this.Invalidate(false);
+			}
+		}
+
+		[Category("Appearance"),Description("Specifies the position of the caption"),DefaultValue(ContentAlignment.TopLeft)]
+		public ContentAlignment TextAlign
+		{
+			get
+			{
+				return _textAlign;
+			}
+			set
+			{
+				_textAlign = value;
+				this.Invalidate(false);
 			}
 		}
 
@@ -173,11 +229,22 @@
 			this.Invalidate(false);
 		}
 
+		protected override void OnTextChanged(EventArgs e)
+		{
+			// A hidden caption needs no repaint.
+			if(_showText)
+			{
+				this.Invalidate(false);
+			}
+			base.OnTextChanged(e);
+		}
+
 		//This is my Paint Handler
 		protected override void OnPaint(PaintEventArgs e)
 		{
 			base.OnPaint(e);
-			// Any drawing failure leaves the panel unpainted instead of throwing. This includes
+			// Any drawing failure leaves the panel unpainted, or without its caption, instead of
+			// throwing. This includes
 			// _objBitmap still being null before InitLayout.
 			try
 			{			
@@ -191,6 +258,8 @@
 					e.Graphics.DrawImage(_objBitmap,_BitmapSpecs,0,0,_objBitmap.Width,_objBitmap.Height,GraphicsUnit.Pixel);
 				else
 					ControlPaint.DrawImageDisabled( e.Graphics,_objBitmap, 0, 0, Color.FromArgb(240,242,243) );
+				// Drawn last, because the bitmap would cover it.
+				DrawCaption(e.Graphics);
 			}
 			catch
 			{
@@ -209,6 +278,49 @@
 			base.OnResize( e );
         }
 
+		/// <summary>
+		/// Draws Text inside the client area, less the indent on every side, if ShowText is set.
+		/// </summary>
+		private void DrawCaption(System.Drawing.Graphics graphics)
+		{
+			Rectangle _textArea = Rectangle.Inflate(this.ClientRectangle, -_textIndent, -_textIndent);
+			// DrawString takes a zero size as unlimited, so a panel without room gets no caption.
+			if( ! _showText || this.Text.Length == 0 || _textArea.Width <= 0 || _textArea.Height <= 0)
+			{
+				return;
+			}
+
+			using(StringFormat _format = new StringFormat())
+			{
+				_format.Trimming = StringTrimming.EllipsisCharacter;
+				// With this flag Near is the right edge, so left and right alignments are mirrored.
+				if(this.RightToLeft == RightToLeft.Yes)
+					_format.FormatFlags |= StringFormatFlags.DirectionRightToLeft;
+
+				if((_textAlign & _anyCenter) != 0)
+					_format.Alignment = StringAlignment.Center;
+				else if((_textAlign & _anyRight) != 0)
+					_format.Alignment = StringAlignment.Far;
+
+				if((_textAlign & _anyMiddle) != 0)
+					_format.LineAlignment = StringAlignment.Center;
+				else if((_textAlign & _anyBottom) != 0)
+					_format.LineAlignment = StringAlignment.Far;
+
+				if(this.Enabled)
+				{
+					using(SolidBrush _brush = new SolidBrush(this.ForeColor))
+					{
+						graphics.DrawString(this.Text, this.Font, _brush, _textArea, _format);
+					}
+				}
+				else
+				{
+					ControlPaint.DrawStringDisabled(graphics, this.Text, this.Font, Color.FromArgb(240,242,243), _textArea, _format);
+				}
+			}
+		}
+
 		#region Dispose,InitializeComponent
 		
 		// Clean up any resources being used.
